A screen's view model is activated when its view appears and deactivated only when the view disappears. Sending the app to the background triggers no disappearance, so the visible screen's view model stays active the whole time, and nothing reactivates it when the user comes back, so the screen may show stale content. Screens should deactivate their view model when the app enters the background and activate it again on return. Activation and deactivation must stay paired, even if the view disappears in the background. An individual screen must be able to opt out and keep today's behaviour.

The base view ties its view model's life to two UIKit callbacks: `ViewWillAppear` ends with `TypedViewModel?.Activate()`, and `ViewWillDisappear` calls `TypedViewModel?.Deactivate()` before the base handling. That works for pushing, popping and switching tabs. It does not cover the app itself leaving the screen, because UIKit does not send `ViewWillDisappear` to the visible controller when the user goes to the home screen or locks the phone. As far as the controller knows, it is still showing.

The consequence is twofold. On the way out, whatever `Activate` started is never told to stop; iOS will suspend the process soon enough, but until then the work goes on for a screen nobody sees. On the way back there is no `ViewWillAppear` either, so a view model that refreshes itself on activation gets no cue to do so. Arrivals and trip times are among the screens built on this base, and those are probably where old content matters most.

The fix belongs in the base, since this is where activation is already decided. Having each screen listen for application events would repeat the same bookkeeping and would make it easy for one of them to deactivate twice. I also considered calling `ViewWillDisappear` and `ViewWillAppear` by hand from the application events, but subclasses such as `AdditionalView` override both, and they would then run appearance code for a transition that UIKit never made. Calling only `Activate` and `Deactivate` keeps those overrides out of it.

For the signal I use the did-enter-background and will-enter-foreground notifications from `UIApplication`, not the resign-active pair. Resigning active also happens for Control Centre or a system alert, when the screen is still partly visible and will be back in a second. Stopping and restarting the view model for that would cause needless churn. The observers are created when the view appears and disposed when it disappears, so a controller sitting lower in a navigation stack does not react and cannot wake its view model while hidden. Disposing them also matters for lifetime, because the handlers capture the controller.

The delicate part is keeping calls paired, so I add one flag, `_isPausedInBackground`, which is true only while the view still counts as appeared but its view model has been deactivated for the background. Take a plain round trip: the view appears, the user goes to the home screen, returns, then navigates back. Today that gives one `Activate` and one `Deactivate`, with the view model active throughout the absence. With the change it gives `Activate`, `Deactivate` on entering the background, `Activate` on return, and `Deactivate` on leaving: two of each, strictly alternating.

The second case is a view that disappears while the app is already in the background, for example because a pending navigation completes there. Today the sequence is `Activate`, then `Deactivate` at the disappearance. If I only added the notification handlers, the view model would be deactivated twice. With the flag, the background event deactivates it, `ViewWillDisappear` sees that this has been done and skips the call, then clears the flag. The count stays at one each, only the deactivation comes earlier. The observers are already gone by then, so a later return to the foreground does not reactivate a screen that has left.

Appearance itself stays as unconditional as it is now: `ViewWillAppear` always activates and then clears the flag. If a view appears while the app is in the background, it is activated as today, and the following foreground event does nothing because the flag is false. Starting observation first drops any earlier observers, so a repeated appearance without a disappearance in between does not leave two sets of handlers behind.

This changes the default for every derived screen, so I want a way out that matches how they already adjust the base: a virtual property beside `BackButtonTitle` and the bar settings, true unless overridden. A screen that returns false registers no observers, the flag never becomes true, and it gets exactly the present calls. What still has to be checked is that each view model's `Activate` tolerates running again on the same instance. It probably does, since returning to a screen from one pushed above it already produces that sequence.

A test should use a view model that records its calls and pin down the round trip as two alternating pairs, the disappearance in the background as a single pair with no reactivation on return, and the opted-out screen as a single pair across a full round trip. One more check is worth having: a foreground event without a preceding background event must not activate anything.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for MvvmCross view controllers with a BaseViewModel subclass. It applies the same
  * bar, back title and light-style setup as the table base and activates the view model on appear.
+ * By default the view model is also deactivated for as long as the app is in the background.
  * It also provides a logger named after the concrete subclass and a messenger that is resolved
  * lazily.
  */
@@ -24,6 +25,12 @@
 		where T : BaseViewModel
 	{
 		private IMvxMessenger _messengerService;
+		private IDisposable _enterBackgroundObserver;
+		private IDisposable _enterForegroundObserver;
+
+		// True while the view still counts as appeared but its view model has been deactivated
+		// because the app is in the background.
+		private bool _isPausedInBackground;
 
 		protected T TypedViewModel => (T) ViewModel;
 
@@ -36,6 +43,11 @@
 		protected virtual bool IsToolbarVisible => false;
 		protected virtual bool IsNavigationBarVisible => true;
 		protected virtual string BackButtonTitle => "Back";
+
+		/// <summary>
+		/// Override with false to keep the view model active while the app is in the background.
+		/// </summary>
+		protected virtual bool DeactivatesInBackground => true;
 
 		protected BaseView() => InitLogger();
 
@@ -52,13 +64,20 @@
 			base.ViewWillAppear(animated);
 			this.ConfigureBars(IsToolbarVisible, IsNavigationBarVisible);
 			TypedViewModel?.Activate();
+			_isPausedInBackground = false;
+			StartObservingAppState();
 		}
 
 		public override void ViewWillDisappear(bool animated)
 		{
 			// The view model is deactivated before the base disappear handling runs, which is the
-			// reverse of the table base.
-			TypedViewModel?.Deactivate();
+			// reverse of the table base. If the app is in the background this has already happened.
+			StopObservingAppState();
+			if (!_isPausedInBackground)
+			{
+				TypedViewModel?.Deactivate();
+			}
+			_isPausedInBackground = false;
 
 			base.ViewWillDisappear(animated);
 		}
@@ -81,5 +100,40 @@
 		{
 			return UIStatusBarStyle.Default;
 		}
+
+		private void StartObservingAppState()
+		{
+			StopObservingAppState();
+			if (!DeactivatesInBackground) return;
+
+			_enterBackgroundObserver =
+				UIApplication.Notifications.ObserveDidEnterBackground((sender, args) => PauseViewModel());
+			_enterForegroundObserver =
+				UIApplication.Notifications.ObserveWillEnterForeground((sender, args) => ResumeViewModel());
+		}
+
+		private void StopObservingAppState()
+		{
+			_enterBackgroundObserver?.Dispose();
+			_enterBackgroundObserver = null;
+			_enterForegroundObserver?.Dispose();
+			_enterForegroundObserver = null;
+		}
+
+		private void PauseViewModel()
+		{
+			if (_isPausedInBackground) return;
+
+			_isPausedInBackground = true;
+			TypedViewModel?.Deactivate();
+		}
+
+		private void ResumeViewModel()
+		{
+			if (!_isPausedInBackground) return;
+
+			_isPausedInBackground = false;
+			TypedViewModel?.Activate();
+		}
 	}
 }
